The error dialog only gives an exception a German name when its exact type is known. Anything more specific falls back to "Allgemeiner Fehler" with the technical type name, even if a base type has a good name. Such entries should show the name of their closest known base type, with the full type name still in brackets. The general text should remain only where no base type is known. File, directory, other I/O, database, format, timeout and invalid-operation errors should also get plain German names of their own, so users can tell what went wrong.

The name of an entry comes from a single question: does the static table contain the runtime type of the exception? If it does, the table text is returned. If not, the result is "Allgemeiner Fehler (" plus the full type name and a closing bracket. The comment above the check states the consequence openly: FileNotFoundException gets the general text even though one of its base types has an entry. Exception types form a hierarchy precisely so that a specific error can be treated as its more general kind, and this lookup ignores that.

The table has a second gap. The entry for SystemException is the only thing that could catch a file error, because IOException derives directly from it. Following base types alone would therefore turn FileNotFoundException into "Systemfehler" with a type name, which is barely more helpful than today. So I want both halves: a lookup that climbs the hierarchy, and entries for the common families that it should stop at on the way up.

For the lookup I start at the runtime type and follow BaseType until a listed type turns up or the chain ends. The nearest match wins, so a specific entry always beats a broader one. The order of the table plays no part, because each step is a plain key check. The alternative of looping over the table with IsAssignableFrom would need extra work to pick the closest of several matches, since both IOException and SystemException accept a FileNotFoundException. Listing every conceivable derived type instead would never be complete, and exceptions from other libraries would still be missed.

An exact match returns the bare text, just as it does now. A name borrowed from a base type is less precise than the error itself, so there I append the full type name in brackets, in the same form the general text already uses. Whoever reads the dialog for diagnosis loses nothing for inherited names. The newly listed types do lose the bracketed type name, which matches how listed types are already shown.

Take PathTooLongException from System.IO. Today it gives "Allgemeiner Fehler (System.IO.PathTooLongException)". With the climb it finds IOException one step up and gives "Ein-/Ausgabefehler (System.IO.PathTooLongException)". FileNotFoundException gets an entry of its own and goes from the general text to "Datei nicht gefunden". MissingMethodException is already listed and keeps "Funktion nicht gefunden (falsche DLL?)", because the first step of the loop matches it.

The broad SystemException entry now matters far more than before. ArithmeticException, for instance, moves from the general text to "Systemfehler (System.ArithmeticException)". I accept that, since it is what the hierarchy says and the type name stays visible. AggregateException derives straight from Exception, which has no entry, so the loop runs out at the end of the chain and the general text appears unchanged. I deliberately leave Exception itself out of the table, because an entry for it would make that fallback unreachable.

For the new entries I choose base types that cover whole families: IOException, DbException and InvalidOperationException, plus FormatException and TimeoutException. Missing files and missing directories get separate names because a user can act on them directly. DbException lets errors from other database providers read as database errors, while any provider type with its own entry still wins. Each key may occur only once, as the table's comment warns, so I check the additions against the existing entries. That comment also needs to say that an entry now reaches unlisted derived types, and the description at the top of the file should mention the base-type rule.

The constructor and the Exception property stay as they are, so the error dialog's view model can keep building its entries from a caught exception without any change. Tests should pin one case for each path: a listed type without brackets, a derived type with its base name and its own type name, and AggregateException with the old general text. ObjectDisposedException is a useful fourth case, since it must resolve to "Ungültiger Vorgang" and not to the more distant "Systemfehler".

@@ -1,6 +1,7 @@
 /*
  * Wraps one exception for the error dialog and maps its runtime type to a German display name from
- * a static table.
+ * a static table. A type without an entry of its own takes the name of its nearest listed base
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,32 @@
         {
             get
             {
-                // Lookup is by exact type. FileNotFoundException, for example, is not listed, so
-                // it gets the general text even though a base type has an entry.
-                if (UserFriendlyExceptions.ContainsKey(Exception.GetType()))
+                Type ExceptionType = Exception.GetType();
+
+                // The nearest listed type wins: first the exact type, then its base types upwards.
+                for (Type ListedType = ExceptionType; ListedType != null; ListedType = ListedType.BaseType)
                 {
-                    return UserFriendlyExceptions[Exception.GetType()];
+                    if (UserFriendlyExceptions.ContainsKey(ListedType))
+                    {
+                        // A name taken from a base type is less precise, so the full type name is
+                        // appended to it.
+                        return ListedType == ExceptionType
+                            ? UserFriendlyExceptions[ListedType]
+                            : UserFriendlyExceptions[ListedType]+" ("+ExceptionType.ToString()+")";
+                    }
                 }
-                else
-                {
-                    // Unlisted types show as "Allgemeiner Fehler (" plus the full type name plus
-                    // ")".
-                    return "Allgemeiner Fehler ("+Exception.GetType().ToString()+")";
-                }
+
+                // Types without any listed base type show as "Allgemeiner Fehler (" plus the full
+                // type name plus ")".
+                return "Allgemeiner Fehler ("+ExceptionType.ToString()+")";
             }
         }
 
         /// <summary>
         /// Static and shared by every entry; adding a type here changes its name in every error
-        /// dialog. Each type may appear only once, because duplicate keys in the initializer throw
-        /// when the class is first used.
+        /// dialog, and also the name of unlisted types derived from it. Each type may appear only
+        /// once, because duplicate keys in the initializer throw when the class is first used.
+        /// System.Exception is left out on purpose, as it would hide the general text.
         /// </summary>
         private static Dictionary<Type, string> UserFriendlyExceptions = new Dictionary<Type, string>()
         {
@@ -64,7 +72,14 @@
             { typeof(System.OutOfMemoryException), "Nicht genügend Arbeitsspeicher" },
             { typeof(System.SystemException), "Systemfehler" },
             { typeof(System.UnauthorizedAccessException), "Nicht authorisierter Zugriff" },
-            { typeof(System.MissingMethodException), "Funktion nicht gefunden (falsche DLL?)" }
+            { typeof(System.MissingMethodException), "Funktion nicht gefunden (falsche DLL?)" },
+            { typeof(System.FormatException), "Ungültiges Format" },
+            { typeof(System.InvalidOperationException), "Ungültiger Vorgang" },
+            { typeof(System.TimeoutException), "Zeitüberschreitung" },
+            { typeof(System.Data.Common.DbException), "Datenbankfehler" },
+            { typeof(System.IO.IOException), "Ein-/Ausgabefehler" },
+            { typeof(System.IO.FileNotFoundException), "Datei nicht gefunden" },
+            { typeof(System.IO.DirectoryNotFoundException), "Verzeichnis nicht gefunden" }
         };
 
     }
